Someone who holds only a connection can read a PEF's configured version straight from `Geral`. The administrator code and the integration type, however, can only be read by building a `Geral` instance first. That split is arbitrary, since all three are plain lookups keyed by grupo and empresa.

All three settings should be readable with just a connection, under the names they already have and with the connection as first argument, as `ObterVersao` works today. Existing calls must keep compiling and give the same results, and each lookup should be defined only once, so the two ways of asking cannot drift apart.

`Geral` answers three questions about PEF settings, but only one of them can be asked without an instance. `ObterVersao` has an instance form that uses `PelvivioConnection` and a static form that takes `pConexao`. `ObterCodigoAdministrora` and `ObterTipoIntegracao` have only the instance form, so code that holds a connection and wants either value has to construct a `Geral` just to make one call. Nothing in the lookups justifies that: each needs a connection and a few keys, and no other state of the object.

The static form is in real use: the freight contract code fills its local `_versao` variable with `Geral.ObterVersao(PelvivioConnection, pAdministradora, pGrupo, pEmpresa)`. That tells me which shape to follow for the other two: same method name, connection first, then the same keys in the same order. A different name or a separate helper class would leave callers with two conventions for the same kind of read. The signature of `ObterVersao` itself must stay exactly as it is.

The existing pair also shows what to avoid. The two `ObterVersao` bodies are copies that differ only in the connection passed to `AdministradoraPEF_Configuracao`. If I copied the other two methods in the same way, there would be three pairs to keep in step, and a change to the `integracao` query could easily reach one copy and miss the other. So I let the static form hold the lookup wherever I can and make the instance form a single call that passes `PelvivioConnection`. For the version this runs the same `Select` with the same arguments, including the `versao` column list.

The integration type moves over just as cleanly, because its body already goes through `Generico.ExecuteScalar` with an explicit connection. Only that argument has to become `pConexao`; the three conditions, the select text, the value 1 handed to `BancoDados.Cast.ToInt32` and the mapping through `EnumValueOf` all stay. An instance call therefore sends the same text over the same connection as before.

The administrator code needs more care. Its instance form runs through the inherited `ExecuteScalar(sql)`, which takes no connection, and I don't want to assume that it does exactly what `Generico.ExecuteScalar` does. Sending the instance call through the static one could subtly change how the command runs. I keep the inherited call for the instance form, use `Generico.ExecuteScalar` for the static form, and share the part that matters, the SQL text, through a small private method. Both forms convert the scalar with `Convert.ToInt32`, so a result that cannot be converted is treated alike once it gets there.

Take grupo 1, empresa 2 and sequence 345. Today the instance call formats a select on `fnc_pagamentoeletronicofrete_obteradminsitradora`, with literals that should come out as 1, 2 and 345, and a scalar of 4 comes back as the integer 4. Afterwards it still does, and the same three keys preceded by a connection build the same text and also turn a 4 into 4. Today that four-argument call does not compile at all. Likewise, if `integracao` holds 2 for that row, both ways of asking map 2 onto `TipoIntegracao`.

Overload resolution stays safe, because each new form takes one argument more than its instance counterpart and starts with an `AvaConnection`. No call written with three arguments can bind to it. The comments need attention too: the header says that only `ObterVersao` has a static overload, and the note inside that overload describes it as a variant of the instance body, which stops being true once the instance form delegates.

A test against a database with one known PEF should pin down that, for each of the three settings, the instance call and the connection call return the same value. I would add a PEF whose `integracao` is null and a sequence that does not exist, checking that both forms agree there as well. It is also worth checking that the connection forms really use the connection they are given, by pointing it at a second database with different values.

@@ -3,8 +3,8 @@
  * a PEF sequence: the administrator code through a database function, the configured version
  * through AdministradoraPEF_Configuracao, and the integration type from the
  * pagamentoeletronicofrete table. Each query is built as SQL text and run on the connection given
- * to the constructor. A static overload of ObterVersao takes its own connection, so a caller
- * without a Geral instance can still read the version.
+ * to the constructor. Each of the three also has a static overload that takes its own connection,
+ * so a caller without a Geral instance can read any of them.
  */
 using System;
 using DrateVio.Virtual.OpenAccess;
@@ -27,29 +27,43 @@
 
         public int ObterCodigoAdministrora(int pGrupo, int pEmpresa, long pSequenciaPEF)
         {
-            // The three keys are turned into SQL literals with ToSqlValue, and the function's
-            // single scalar result is converted with Convert.ToInt32.
-            string sql = string.Format("select fnc_pagamentoeletronicofrete_obteradminsitradora({0},{1},{2})", pGrupo.ToSqlValue(), pEmpresa.ToSqlValue(), pSequenciaPEF.ToSqlValue());
+            // The function's single scalar result is converted with Convert.ToInt32.
+            string sql = MontarSqlCodigoAdministradora(pGrupo, pEmpresa, pSequenciaPEF);
             return Convert.ToInt32(ExecuteScalar(sql));
+        }
+
+        public static int ObterCodigoAdministrora(AvaConnection pConexao, int pGrupo, int pEmpresa, long pSequenciaPEF)
+        {
+            // Same query as the instance overload, but run on the caller's connection.
+            string sql = MontarSqlCodigoAdministradora(pGrupo, pEmpresa, pSequenciaPEF);
+            return Convert.ToInt32(Generico.ExecuteScalar(pConexao, sql));
+        }
+
+        private static string MontarSqlCodigoAdministradora(int pGrupo, int pEmpresa, long pSequenciaPEF)
+        {
+            // The three keys are turned into SQL literals with ToSqlValue.
+            return string.Format("select fnc_pagamentoeletronicofrete_obteradminsitradora({0},{1},{2})", pGrupo.ToSqlValue(), pEmpresa.ToSqlValue(), pSequenciaPEF.ToSqlValue());
         }
 
         public string ObterVersao(Adiministradora pAdministradora, int pGrupo, int pEmpresa)
         {
-            AdministradoraPEF_Configuracao conf = new AdministradoraPEF_Configuracao(PelvivioConnection);
-            // The enum is cast to its integer value to key the configuration row, and only the
-            // "versao" column is requested before Versao is read from the returned object.
-            return conf.Select((int)pAdministradora, pGrupo, pEmpresa, new string[] { "versao" }).Versao;
+            return ObterVersao(PelvivioConnection, pAdministradora, pGrupo, pEmpresa);
         }
 
         public static string ObterVersao(AvaConnection pConexao, Adiministradora pAdministradora, int pGrupo, int pEmpresa)
         {
-            // Same lookup as the instance overload, but on the caller's connection instead of
-            // PelvivioConnection.
+            // The enum is cast to its integer value to key the configuration row, and only the
+            // "versao" column is requested before Versao is read from the returned object.
             AdministradoraPEF_Configuracao conf = new AdministradoraPEF_Configuracao(pConexao);
             return conf.Select((int)pAdministradora, pGrupo, pEmpresa, new string[] { "versao" }).Versao;
         }
 
         public TipoIntegracao ObterTipoIntegracao(int pGrupo, int pEmpresa, long pSequenciaPEF)
+        {
+            return ObterTipoIntegracao(PelvivioConnection, pGrupo, pEmpresa, pSequenciaPEF);
+        }
+
+        public static TipoIntegracao ObterTipoIntegracao(AvaConnection pConexao, int pGrupo, int pEmpresa, long pSequenciaPEF)
         {
             ComandoSql.WhereCollection where = new ComandoSql.WhereCollection();
             where.Add("grupo", "int", ComandoSql.OperadorRelacional.Igual, pGrupo);
@@ -60,7 +74,7 @@
 
             // The scalar is read with BancoDados.Cast.ToInt32, which is also given 1, and the
             // resulting integer is mapped onto TipoIntegracao through EnumValueOf.
-            return BancoDados.Cast.ToInt32(Generico.ExecuteScalar(PelvivioConnection, sql), 1).EnumValueOf<TipoIntegracao>();
+            return BancoDados.Cast.ToInt32(Generico.ExecuteScalar(pConexao, sql), 1).EnumValueOf<TipoIntegracao>();
         }
 
         #endregion
